Loading a BMP through the shared image loader fails for anything that is not 24 bits per pixel. An 8-bit palette image, a 16-bit image or a 32-bit image with alpha only logs "Unsupported format" and comes back as null, so such files cannot be used as base maps. The file already has a wider BMP decoder, but the path loader never uses it, and that decoder stores the rows upside down compared with the 24-bit path. The path loader should load every BMP depth the wider decoder supports, with the same orientation as 24-bit files. Existing users of the wider decoder should get the same result as today.

Today LoadImageFromPath asks GetImageType for the signature. When the answer is "BMP" it always calls LoadBMP24FromPath. That reader looks at the depth byte at offset 28, and for any value other than 24 it logs "Unsupported format: " plus the depth and "bit", then returns null. An 8-bit indexed BMP therefore loads as nothing. A 32-bit BMP with an alpha channel loads as nothing too. Every other signature goes to LoadImageFromPathIO and is untouched by this work.

The same file already contains LoadBMP.LoadBMP22. It reads the full header with BitConverter, builds a palette for 1, 4 and 8 bits, and has parsers for 1, 4, 8, 16, 24 and 32 bits. The obvious gap is that the path loader does not route to it.

Routing alone is not enough, because the two decoders disagree on orientation. LoadBMP24FromPath writes file row y to pixels[(height - y - 1) * width + x]. A second pass then moves pixels[y * width + x] to resultPixels[(height - y - 1) * width + x]. After both flips, file row k sits in texture row k. SetPixels32 fills from the bottom up, so the first stored row ends up at the bottom. Every LoadBMP22 parser does the opposite: it calls SetPixel(x, height - y - 1, …), so the first stored row lands at the top. An 8-bit base map would appear flipped relative to a 24-bit one.

One option is to change all six parsers to map rows the other way. That would silently flip the output for any current caller of LoadBMP22, and it would touch six functions. Instead I give LoadBMP22 an optional parameter that defaults to the current behaviour. When it is false, LoadBMP22 reverses the parsed rows once, just before Apply. It reads the CPU-side pixels with GetPixels32, which already include the SetPixel writes, copies each row with Array.Copy into the mirrored position, and writes them back with SetPixels32. Callers that pass only the path compile and behave exactly as today. The parser comments stay true, because the parsers still place rows as they say, and the reversal happens afterwards.

On the Tools side, the path loader needs the depth before it can choose a decoder. GetImageType reads only 8 bytes, which does not reach offset 28. I add a small private reader that opens the file, reads the first 30 bytes, and returns BitConverter.ToInt16 at 28. If the file is too short it returns -1. Depths 1, 4, 8, 16 and 32 go to LoadBMP.LoadBMP22(path, false). Everything else, including 24 and the -1 case, still goes to LoadBMP24FromPath. So 24-bit files decode exactly as before, and odd depths and truncated headers keep today's outcome: the unsupported-format log and null, or whatever LoadBMP24FromPath does with a short array. I considered sending every non-24 BMP to LoadBMP22, since it logs unsupported depths itself. But a header shorter than 30 bytes would then make BitConverter throw a different exception than today, so keeping the explicit list is the narrower change.

Take an example: an 8-bit BMP, 4 by 2 pixels, whose depth bytes at 28 and 29 are 8 and 0. Today the result is a logged "Unsupported format: 8bit" and a null texture. With the new lines the helper returns 8 and LoadBMP22 reads the palette. Parse8BPP places file row 0 at texture row 1 and file row 1 at texture row 0. The reversal then moves file row 0 back to texture row 0, the same place LoadBMP24FromPath would put it. A 24-bit file of the same size still returns the texture LoadBMP24FromPath builds, byte for byte as before.

There are some differences between the two decoders worth keeping in mind. LoadBMP22 creates an RGBA32 texture without mipmaps, while LoadBMP24FromPath uses the default Texture2D constructor. So non-24-bit textures from the path loader have no mip chain. For 32-bit files, LoadBMP22 keeps the fourth byte as alpha whenever the header value at offset 30 is non-zero. That is probably desirable for base maps. LoadBMP22 probably does not handle RLE-compressed 4- and 8-bit data, since its parsers read raw indices. Such files may decode to garbage rather than null, which is still a gap but no worse than a null texture. Because GetImageType has already confirmed the file exists, the missing-file branch in LoadBMP22 is only reachable through a race.

Known uses of the loader are entity code that loads a base map from properties.BaseMapPath and uses the texture if one comes back. They need no change. The only visible difference is that they now receive a texture for the newly supported depths instead of null. Nothing outside this file is known to call LoadBMP22 with arguments, and the new parameter is optional, so those uses are unaffected either way.

A test should pin down a few cases. For each of 1, 4, 8, 16 and 32 bits, a tiny BMP through LoadImageFromPath should return a non-null texture of the header's width and height. For an asymmetric image, the pixel at texture (0, 0) should equal the first stored pixel of the first file row, matching what a 24-bit version of the same picture gives. LoadBMP22 called with only a path should still put that pixel at (0, height - 1). A 24-bit file should be unchanged. A 2-bit depth value should still log the unsupported message and return null. I also fix the comments that describe the BMP routing, the header summary, the LoadBMP class summary and the Apply comment, so they match the new behaviour.

@@ -5,7 +5,8 @@
  * through a callback. A separate queue runs enqueued enumerators, or arrays of them, strictly one
  * after another: Update starts the first item when idle, and each finished item dequeues the next
  * itself. The remaining methods load images as textures, adjust materials and layers, and compute
- * spawn positions; LoadBMP offers a wider BMP decoder.
+ * spawn positions; LoadBMP offers a wider BMP decoder, which the path loader uses for BMP depths
+ * other than 24 bits.
  */
 using LorviZa.Model;
 using System;
@@ -376,9 +377,10 @@
         }
 
         /// <summary>
-        /// Chooses a loader from the header signature: BMP goes to the 24-bit reader, and every
-        /// other result, including "Unknown" and "File not found", goes to Texture2D.LoadImage,
-        /// which yields null for a missing or undecodable file.
+        /// Chooses a loader from the header signature: a BMP of 1, 4, 8, 16 or 32 bits goes to
+        /// LoadBMP.LoadBMP22 with the first stored row at the bottom, any other BMP goes to the
+        /// 24-bit reader, and every other result, including "Unknown" and "File not found", goes
+        /// to Texture2D.LoadImage, which yields null for a missing or undecodable file.
         /// </summary>
         public Texture2D LoadImageFromPath(string path)
         {
@@ -387,13 +389,41 @@
 
             if (type == "BMP")
             {
-                tex2d = LoadBMP24FromPath(path);
+                var bitDepth = GetBmpBitDepth(path);
+                if (bitDepth == 1 || bitDepth == 4 || bitDepth == 8 || bitDepth == 16 || bitDepth == 32)
+                {
+                    // Keeps the same row order as the 24-bit reader.
+                    tex2d = LoadBMP.LoadBMP22(path, false);
+                }
+                else
+                {
+                    tex2d = LoadBMP24FromPath(path);
+                }
             }
             else
             {
                 tex2d = LoadImageFromPathIO(path);
             }
             return tex2d;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit depth at byte 28 of a BMP header; returns -1 when the file is shorter
+        /// than 30 bytes.
+        /// </summary>
+        private int GetBmpBitDepth(string filePath)
+        {
+            byte[] header = new byte[30];
+
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.Read(header, 0, header.Length) < header.Length)
+                {
+                    return -1;
+                }
+            }
+
+            return BitConverter.ToInt16(header, 28);
         }
 
         /// <summary>
@@ -596,7 +626,7 @@
     /// <summary>
     /// Decodes BMP files of 1, 4, 8, 16, 24 or 32 bits per pixel into an RGBA32 texture through
     /// LoadBMP22, which reads the header, builds a palette for the indexed depths and hands off to
-    /// one parser per depth.
+    /// one parser per depth. Tools.LoadImageFromPath uses it for every supported depth but 24.
     /// </summary>
     public static class LoadBMP
     {
@@ -755,9 +785,11 @@
         /// <summary>
         /// Logs and returns null when the file is missing or the depth is unsupported. Otherwise it
         /// reads the 32-bit width, height and data offset and the 16-bit depth from the header,
-        /// decodes the pixels and applies the texture.
-        /// </summary>
-        public static Texture2D LoadBMP22(string filePath)
+        /// decodes the pixels and applies the texture. With firstRowAtTop left true the first
+        /// stored row ends at the top, as the parsers place it; false reverses the rows so it ends
+        /// at the bottom, matching Tools.LoadImageFromPath for 24-bit files.
+        /// </summary>
+        public static Texture2D LoadBMP22(string filePath, bool firstRowAtTop = true)
         {
             if (!File.Exists(filePath))
             {
@@ -808,7 +840,19 @@
                     return null;
             }
 
-            // Uploads the pixels that the parser set with SetPixel.
+            if (!firstRowAtTop)
+            {
+                // GetPixels32 returns the CPU-side pixels, including those set with SetPixel.
+                Color32[] parsed = texture.GetPixels32();
+                Color32[] flipped = new Color32[parsed.Length];
+                for (int y = 0; y < height; y++)
+                {
+                    Array.Copy(parsed, y * width, flipped, (height - y - 1) * width, width);
+                }
+                texture.SetPixels32(flipped);
+            }
+
+            // Uploads the pixels that the parser set, reversed when firstRowAtTop is false.
             texture.Apply();
             return texture;
         }
